The options for extracting and the options for adding each declare and fill their own archive name and password, although both mean the same thing in either direction. Whatever is said or changed about them has to be done twice, and the two copies already differ in how the password gets its starting value. Please keep these two settings in one place. Existing callers must compile unchanged, and every value they read must stay as it is today.

ExtractOptions and AddOptions both declare a public archiveName field and a public password field, and both constructors copy archiveName by hand. Neither field depends on the direction of the operation: each names the archive and the secret that goes with it. The folder, mask and overwrite settings on one side and the file list, level and mode on the other really are different, so the shared part is exactly these two fields and their assignment.

The copies have already drifted in form. ExtractOptions takes no password in its constructor and starts the field at an empty string through an initializer, while AddOptions has no initializer and takes the value as a constructor argument. That difference is legitimate, because callers rely on both signatures, but today it has to be pieced together from two distant declarations. I want the fields declared once and the difference stated where each constructor hands its values on.

A small abstract base class does this. It holds both fields and has a protected constructor that takes both values. ExtractOptions passes its archive name and an empty string; AddOptions passes its archive name and the password it was given. I considered leaving an empty-string initializer on the shared field and letting AddOptions overwrite it, but then a further kind of options could silently inherit a default nobody chose. Requiring the argument makes each class say what it starts with. The base has to be public, since a public class cannot derive from a less accessible one, and it is abstract because an archive name and password alone describe no operation.

Callers should notice nothing beyond the extra type. Cakdir3 reads options.password when it compresses, and the queue's work item reads options.archiveName from both kinds; inherited public fields satisfy those expressions just as declared ones do. Both constructors keep their parameters and order, and the fields stay public, writable fields, so object initializers and later assignments still work. I deliberately do not turn them into properties, which would break any caller passing one by ref. Code that reflects only over the members declared directly on these classes would see a difference; I think that is unlikely here, but a quick search is worthwhile.

Take an extraction built with "a.zip", "out", a mask of "*", false and true. Under the present lines archiveName is "a.zip" and password is "", and the shared constructor gives the same two values. For an addition built with "b.7z", one file, level 5, fmCompress, a null password and true, password is null now and remains null afterwards, because the base stores what it receives without normalising it. Turning null into an empty string might look tidy, but it would change what reaches the compressor, so it does not belong in this work.

A test should pin down those starting values: the empty password after constructing ExtractOptions, and both a null and a non-empty password passing through AddOptions untouched. It should also assign password after constructing an ExtractOptions and read it back, since that is the only way an extraction gets one. Checking archiveName through both classes completes it, and building the whole solution confirms that existing uses still compile.

@@ -1,8 +1,22 @@
 namespace Cake3
 {
-    public class ExtractOptions
+    /// <summary>What an operation on an archive needs, whichever way the files go.</summary>
+    public abstract class CakdirOptions
     {
+        /// <summary>The archive file to work on.</summary>
         public string archiveName;
+        /// <summary>Starts as "" for an extraction; an addition takes it from its caller as it is.</summary>
+        public string password;
+
+        protected CakdirOptions(string archiveName, string password)
+        {
+            this.archiveName = archiveName;
+            this.password = password;
+        }
+    }
+
+    public class ExtractOptions : CakdirOptions
+    {
         public string extractFolder;
         /// <summary>Masks of paths inside the archive ("*", "docs\*"); a folder brings its content.</summary>
         public string[] extractItem;
@@ -10,11 +24,10 @@
         public bool allowOverwrite;
         /// <summary>True: entries keep their folders below extractFolder; false: files go flat into it.</summary>
         public bool extractFullPath;
-        public string password = "";
 
         public ExtractOptions(string archiveName, string extractFolder, string[] extractItem, bool allowOverwrite, bool extractFullPath)
+            : base(archiveName, "")
         {
-            this.archiveName = archiveName;
             this.extractFolder = extractFolder;
             this.extractItem = extractItem;
             this.allowOverwrite = allowOverwrite;
@@ -22,33 +35,30 @@
         }
     }
 
-    public class AddOptions
+    public class AddOptions : CakdirOptions
     {
         /// <summary>fmCompress: a folder goes in with its tree, paths kept below baseFolder.</summary>
         public enum folderMode { fmCompress }
         /// <summary>amUpdate: the archive is updated; entries of the same path are replaced.</summary>
         public enum updateMode { amUpdate }
 
-        public string archiveName;
         /// <summary>Files and folders to add; a name with * or ? adds what matches it in its folder and below.</summary>
         public string[] addFile;
         /// <summary>0 (store) to 9 (ultra).</summary>
         public int compressionLevel;
         public folderMode addFolder;
         public updateMode addMode = updateMode.amUpdate;
-        public string password;
         /// <summary>Asks nothing of the user; this kit never shows a dialog.</summary>
         public bool dialogless;
         /// <summary>Paths inside the archive are taken relative to this folder ("" or outside it: the item's own folder).</summary>
         public string baseFolder = "";
 
         public AddOptions(string archiveName, string[] addFile, int compressionLevel, folderMode addFolder, string password, bool dialogless)
+            : base(archiveName, password)
         {
-            this.archiveName = archiveName;
             this.addFile = addFile;
             this.compressionLevel = compressionLevel;
             this.addFolder = addFolder;
-            this.password = password;
             this.dialogless = dialogless;
         }
     }
